Opening a news article, calendar event or recurring event whose ID does not exist crashes the request. This happens with a stale link, a deleted record, or a URL with no ID at all. The action reads the first result row without checking that one came back, so the visitor gets a server error instead of a proper "not found" response.

These three pages should answer with a 404 when the record is missing. Records that do exist should render exactly as they do now, with the same fields and the same date and time formatting.

NewsArticle, CalendarEvent and CalendarRecEvent all follow the same pattern. Each creates a Mod, fills a fresh DataSet with a parameterised SELECT on the ID, and then goes straight to ds.Tables[0].Rows[0].ItemArray[n] for every ViewData entry. Nothing checks whether the query returned a row. For an ID that matches nothing, Rows[0] throws IndexOutOfRangeException ("There is no row at position 0."). The action never reaches View(), and the visitor sees a 500.

An unknown ID is an ordinary situation for these pages. Links go stale, news items get deleted, and a request with no ID query value at all binds ID to 0, which almost certainly matches no row. The right answer in all of these cases is "not found", not an unhandled exception.

Survey already deals with this. It checks ds.Tables[0].Rows.Count == 0 before touching Rows[0] and shows its own error text. The three display actions are the only places that assume a row is there. I am leaving Survey alone, because its missing-row handling already works and its messages are part of what the user sees.

I considered adding a Rows.Count check to each of the three actions in place. That would repeat the same four lines of Mod/DataSet/FillDS/check three times, and the next action added would probably copy the unchecked version again. Instead I want a small private helper that takes the query text and the ID and returns the first DataRow, or null when there is none. Each action then fetches its row, returns NotFound() when it is null, and reads its columns from that row.

This also shortens the repeated ds.Tables[0].Rows[0].ItemArray[n] chains to row.ItemArray[n]. The column positions stay exactly as they are: News uses 1, 2 and 3; Event uses 3, 1, 2 and 4; RecEvent uses 3, 1, 2, 8 and 4. The DateTime.Parse(...).ToShortDateString() and ToShortTimeString() conversions are kept verbatim, so existing records produce the same ViewData values and the same view.

The helper takes the whole SQL string rather than a table name. Building the table name into the query by concatenation would be a needless change to how these queries are written. Passing the complete parameterised statement keeps each query visible in its action, the same as today. The helper only adds the @id parameter, which every one of these three queries uses.

The helper also checks ds.Tables.Count == 0, not just the row count. FillDS probably fills through a data adapter, which creates the table even when no rows match, so normally only the row count matters. But Mod is constructed with the logger and probably catches and logs database errors itself. If it does, a failed fill could leave the DataSet with no tables, and Tables[0] would then throw as well. Treating "no table" the same as "no row" costs nothing. In that case the page returns 404 rather than crashing, and any database error is still wherever Mod puts it. That Mod really swallows errors still has to be checked; the extra check is harmless either way.

NotFound() comes from Controller in Microsoft.AspNetCore.Mvc, and DataRow comes from System.Data. Both namespaces are already imported, so no new using is needed. The return type stays IActionResult, and the action names and the ID parameter are unchanged, so routes and links keep working.

Here are two examples. A request for NewsArticle with ID=999 and no such row currently throws IndexOutOfRangeException on the NewsName line and produces a 500. With the helper, FindRow returns null and the action returns a 404 before any ViewData is set. A request for CalendarEvent with an existing ID, say 5, fetches the same row as before and sets "Event Name" from column 3, "Event Date" from column 1 as a short date, "Event Time" from column 2 as a short time, and "Event Text" from column 4. The view receives the same values it receives now.

A test should cover each of the three actions with an ID that has no row and assert a NotFoundResult. It should also cover one existing record per action and check that the ViewData keys and formatted values are unchanged. That pins down both the new 404 behaviour and the unchanged column mapping. A case with the ID left off the request is also worth including, since it binds to 0 and should also come back as 404.

@@ -17,40 +17,40 @@
 
         public IActionResult NewsArticle(int ID)
         {
-            Mod m = new Mod(_logger);
-            DataSet ds = new DataSet();
-            m.FillDS("SELECT * FROM News WHERE ID=@id", ds, new MySqlParameter("@id", ID));
+            DataRow row = FindRow("SELECT * FROM News WHERE ID=@id", ID);
+            if (row == null)
+                return NotFound();
 
-            ViewData["NewsName"] = ds.Tables[0].Rows[0].ItemArray[1];
-            ViewData["NewsText"] = ds.Tables[0].Rows[0].ItemArray[2];
-            ViewData["NewsDate"] = DateTime.Parse(ds.Tables[0].Rows[0].ItemArray[3].ToString()).ToShortDateString();
+            ViewData["NewsName"] = row.ItemArray[1];
+            ViewData["NewsText"] = row.ItemArray[2];
+            ViewData["NewsDate"] = DateTime.Parse(row.ItemArray[3].ToString()).ToShortDateString();
             return View();
         }
 
         public IActionResult CalendarEvent(int ID)
         {
-            Mod m = new Mod(_logger);
-            DataSet ds = new DataSet();
-            m.FillDS("SELECT * FROM Event WHERE ID=@id", ds, new MySqlParameter("@id", ID));
+            DataRow row = FindRow("SELECT * FROM Event WHERE ID=@id", ID);
+            if (row == null)
+                return NotFound();
 
-            ViewData["Event Name"] = ds.Tables[0].Rows[0].ItemArray[3];
-            ViewData["Event Date"] = DateTime.Parse(ds.Tables[0].Rows[0].ItemArray[1].ToString()).ToShortDateString();
-            ViewData["Event Time"] = DateTime.Parse(ds.Tables[0].Rows[0].ItemArray[2].ToString()).ToShortTimeString();
-            ViewData["Event Text"] = ds.Tables[0].Rows[0].ItemArray[4];
+            ViewData["Event Name"] = row.ItemArray[3];
+            ViewData["Event Date"] = DateTime.Parse(row.ItemArray[1].ToString()).ToShortDateString();
+            ViewData["Event Time"] = DateTime.Parse(row.ItemArray[2].ToString()).ToShortTimeString();
+            ViewData["Event Text"] = row.ItemArray[4];
             return View();
         }
 
         public IActionResult CalendarRecEvent(int ID)
         {
-            Mod m = new Mod(_logger);
-            DataSet ds = new DataSet();
-            m.FillDS("SELECT * FROM RecEvent WHERE ID=@id", ds, new MySqlParameter("@id", ID));
+            DataRow row = FindRow("SELECT * FROM RecEvent WHERE ID=@id", ID);
+            if (row == null)
+                return NotFound();
 
-            ViewData["Event Name"] = ds.Tables[0].Rows[0].ItemArray[3];
-            ViewData["Start Date"] = DateTime.Parse(ds.Tables[0].Rows[0].ItemArray[1].ToString()).ToShortDateString();
-            ViewData["End Date"] = DateTime.Parse(ds.Tables[0].Rows[0].ItemArray[2].ToString()).ToShortDateString();
-            ViewData["Event Time"] = DateTime.Parse(ds.Tables[0].Rows[0].ItemArray[8].ToString()).ToShortTimeString();
-            ViewData["Event Text"] = ds.Tables[0].Rows[0].ItemArray[4];
+            ViewData["Event Name"] = row.ItemArray[3];
+            ViewData["Start Date"] = DateTime.Parse(row.ItemArray[1].ToString()).ToShortDateString();
+            ViewData["End Date"] = DateTime.Parse(row.ItemArray[2].ToString()).ToShortDateString();
+            ViewData["Event Time"] = DateTime.Parse(row.ItemArray[8].ToString()).ToShortTimeString();
+            ViewData["Event Text"] = row.ItemArray[4];
             return View();
         }
 
@@ -93,6 +93,18 @@
             return View();
         }
 
+        // Runs a query selecting by @id and returns its first row, or null when no row matches.
+        private DataRow FindRow(string sql, int ID)
+        {
+            Mod m = new Mod(_logger);
+            DataSet ds = new DataSet();
+            m.FillDS(sql, ds, new MySqlParameter("@id", ID));
+
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return ds.Tables[0].Rows[0];
+        }
+
         // Placeholder values: supply the deployment's own keys and IVs.
         byte[] iv4 = new byte[16];
         byte[] iv5 = new byte[16];
